A flipped player who touches a stand starts to fall, but the end of the slide then marks the game as not over while the player is still dropping. Nothing stops a second touch during the fall from starting the whole fall again, with its animations and another opening of the continue menu. One lost run should mean one fall and one continue menu, however the player lost. `isGameOver` should stay true from the start of the fall until the player continues. Landings, scores, coins and perfect hits must work as they do now.

There are two ways to lose here: `AliveCheck` finds the player outside the next stand, or the trigger handler sees a flipped player touch a stand. Both call `rotator.Fall()` and then `Fall()`, and `Fall()` sets `isGameOver` and starts the animations and the drop. What differs is what happens to the flag afterwards, and that difference is the heart of the problem.

If the fall begins with a touch, the slide across the stick is probably still running, so `AliveCheck` is still to come. When it does, it finds `isGameOver` true, skips the landing and goes to its else branch, which sets `isGameOver` back to false. The existing comment says exactly that. Skipping the landing is right. Clearing the flag is not, because the player is still dropping and the continue menu belongs to the end of that drop.

After a miss, nothing in `AliveCheck` clears the flag, so it stays true until `Reset` runs. The same state, a falling player, therefore reads as game over in one case and as a live game in the other. `isGameOver` is public, so other code may well consult it, and a value that depends on how the run was lost is of little use to such a reader.

The second half of the problem is that the trigger path never asks whether a fall is already under way. The trigger branch tests only the name of the other object and `NinjaStickOnClick.isReverse`. A flipped player who enters another stand collider on the way down, or the same one again, satisfies both tests. The rotator is told to fall again, both animations are started again and a new drop begins. Since each drop ends by opening the continue menu, two drops most likely open it twice.

Take a flipped player who touches a stand whose centre is at x 2.8 and whose width is 1. Today the touch sets `isGameOver` to true, the later `AliveCheck` sets it to false, and a second touch runs `rotator.Fall()` and `Fall()` once more. With the new behaviour the touch sets it to true, `AliveCheck` returns at once and leaves it true, and the second touch reaches `Fall()` and returns before anything is started.

Now take a miss on that same stand, with the player ending at x 3.5. The bounds work out as 2.3 and 3.3, so the landing fails and the fall starts, both today and afterwards. The gain comes if the player is flipped and meets a stand collider while dropping. At present that starts a second fall even though `isGameOver` is already true, because the handler never looks at it. Afterwards the flag is enough to stop it.

I want the check inside `Fall()` rather than at its callers. Both callers need the same rule, and both pair the call with `rotator.Fall()`, so a check only in the trigger branch would leave the rule spread over two places, and a check in `Fall()` alone would still let the rotator be dropped twice. Moving the rotator call into `Fall()` behind the check makes the fall a single step that either happens whole or not at all. It still runs before the flag is set, as today, in case the rotator reads it.

I considered stopping the slide when the fall begins, so that `AliveCheck` never arrives late. That would also change how the fall looks, since the sideways movement would end at the touch, and it would do nothing about a second touch. The flag already expresses what is needed; it only has to be kept honest and consulted. A separate falling flag would merely duplicate it.

With the clearing gone, the else branch of `AliveCheck` has nothing left to do. I would sooner leave the method early when the player is already falling than wrap the whole judgement in a condition with no counterpart. The judgement then sits one level shallower, with the same comparisons, the same order of resets, stand movement and rewards, and the miss branch reduced to a call to `Fall()`.

That order matters for the perfect hit, which is tested after the resets have been called. On the same stand the band runs from 2.7 to 2.9, so a landing at 2.8 still earns the bonus, while 3.0 takes the ordinary coin. Both edges remain strict, so a player at exactly 2.3 or 3.3 misses as before. I have no reason to touch any of this arithmetic.

The flag now has to be cleared somewhere for the next run, and `Reset` already does so before sending the player back to `originalPos`. Continuing goes through it, so the next slide finds `isGameOver` false and is judged normally. A successful landing calls `Reset` too, but only when the flag is already false. It still needs checking that no other code relies on the flag turning false during the fall; that seems unlikely, given that it stays true after a miss.

I leave the branch for an unflipped touch as it is. `NinjaStickOnClick` reads `isOnPlatform` when deciding whether the player may be flipped, and that rule is not part of this problem. The comments do need attention: the one in `AliveCheck` would become false, and the header, the field, `Fall` and `Reset` should each say when the flag is set and cleared, because the guard now depends on it.

A test should flip the player, let it touch a stand during the slide, run past the end of the slide, and check that `isGameOver` is still true. A second touch before the drop ends should neither drop the rotator again nor open the menu a second time. The same holds for a touch after a miss. Then, after continuing, the flag should be false and a normal landing should score. A second loss after that must open the menu again, which guards against the flag getting stuck.

@@ -4,7 +4,9 @@
  * stand, player, stick and rotator reset, the stands advance, and the player earns a score plus
  * one coin, or two coins with the perfect animation near the stand's centre. A miss, or touching a
  * stand while flipped, drops the rotator and player, and the end of the fall opens LoaderGame's
- * continue menu. Continue returns the player unflipped to originalPos.
+ * continue menu. A run falls only once: until Continue, neither the end of the slide nor another
+ * touch of a stand starts a second fall or clears isGameOver. Continue returns the player
+ * unflipped to originalPos.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public Animation gameOver;
 
     public static Vector3 originalPos;
+    /// <summary>
+    /// True from the start of a fall, whether by a miss or by touching a stand while flipped, until
+    /// Reset sends the player back.
+    /// </summary>
     public bool isGameOver;
 
     public static bool isOnPlatform = false;
@@ -50,8 +56,16 @@
 
         background.DOMoveX(background.transform.position.x - 0.1f, 1);
     }
+    /// <summary>
+    /// Drops the rotator and the player. Does nothing while a fall is already under way, so that
+    /// one lost run opens the continue menu once.
+    /// </summary>
     void Fall()
     {
+        if (isGameOver)
+            return;
+
+        rotator.Fall();
         isGameOver = true;
         ActiveAnimation.Play(gameOver, AnimationOrTween.Direction.Forward);
         ActiveAnimation.Play(player, AnimationOrTween.Direction.Forward);
@@ -72,6 +86,10 @@
         transform.localEulerAngles = new Vector2(0, 0);
     }
     
+    /// <summary>
+    /// Sends the player back to originalPos, after a landing and on Continue. Nothing else clears
+    /// isGameOver, so a fall counts as game over until Continue.
+    /// </summary>
     void Reset()
     {
         isGameOver = false;
@@ -91,7 +109,7 @@
         // name.
         if (other.name == "stand(Clone)" && NinjaStickOnClick.isReverse)
         {
-            rotator.Fall();
+            // The player can touch a stand again on the way down; Fall ignores that.
             Fall();
         }
         if (other.name == "stand(Clone)" && !NinjaStickOnClick.isReverse)
@@ -101,45 +119,39 @@
     }
     void AliveCheck()
     {
-        // If the player is already falling, the landing is not judged; only isGameOver is cleared.
-        if (!isGameOver)
-        {
-            GameObject nextStand = standSpawner.nextStand;
-            BoxCollider2D standCollider = nextStand.GetComponent<BoxCollider2D>();
+        // If the player is already falling, the landing is not judged. isGameOver stays true,
+        // because the fall is still running.
+        if (isGameOver)
+            return;
 
-            float nextMinX = nextStand.transform.position.x - standCollider.bounds.size.x / 2;
-            float nextMaxX = nextStand.transform.position.x + standCollider.bounds.size.x / 2;
+        GameObject nextStand = standSpawner.nextStand;
+        BoxCollider2D standCollider = nextStand.GetComponent<BoxCollider2D>();
+
+        float nextMinX = nextStand.transform.position.x - standCollider.bounds.size.x / 2;
+        float nextMaxX = nextStand.transform.position.x + standCollider.bounds.size.x / 2;
 
           
-            if (transform.position.x > nextMinX && transform.position.x < nextMaxX && !NinjaStickOnClick.isReverse)
+        if (transform.position.x > nextMinX && transform.position.x < nextMaxX && !NinjaStickOnClick.isReverse)
+        {
+            Reset();
+            stick.Reset();
+            rotator.Reset();
+            standSpawner.MoveStands();
+            // The perfect band runs from 0.1 × width left of the stand's centre to 0.1 × width
+            // right of it, the middle 20% of the stand.
+            if (transform.position.x > nextStand.transform.position.x - standCollider.bounds.size.x / 2 + standCollider.bounds.size.x / 2.5f &&
+                transform.position.x < nextStand.transform.position.x + standCollider.bounds.size.x / 2 - standCollider.bounds.size.x / 2.5f)
             {
-                Reset();
-                stick.Reset();
-                rotator.Reset();
-                standSpawner.MoveStands();
-                // The perfect band runs from 0.1 × width left of the stand's centre to 0.1 × width
-                // right of it, the middle 20% of the stand.
-                if (transform.position.x > nextStand.transform.position.x - standCollider.bounds.size.x / 2 + standCollider.bounds.size.x / 2.5f &&
-                    transform.position.x < nextStand.transform.position.x + standCollider.bounds.size.x / 2 - standCollider.bounds.size.x / 2.5f)
-                {
-                    LoaderGame.loaderGame.CoinsBonus();
-                    perfect.Play();
-                    NinjaStickSound.sound.Coins();
-                }
-                else
-                    LoaderGame.loaderGame.Coins();
-                NinjaStickGameManager.isGrowable = true;
-                LoaderGame.loaderGame.Score();
+                LoaderGame.loaderGame.CoinsBonus();
+                perfect.Play();
+                NinjaStickSound.sound.Coins();
             }
             else
-            {
-                rotator.Fall();
-                Fall();
-            }
+                LoaderGame.loaderGame.Coins();
+            NinjaStickGameManager.isGrowable = true;
+            LoaderGame.loaderGame.Score();
         }
         else
-        {
-            isGameOver = false;
-        }
+            Fall();
     }
 }
